When a border element is written, every flag that has a value goes out as an attribute, even when it only repeats what a missing attribute already means, such as diagonals switched off or an outline switched on. A styles part with many borders fills up with attributes that carry no information.

We want callers of the border `Write` method to be able to ask, through an optional argument named `omitDefaults`, for such redundant flags to be left out. It must be off unless requested, so existing callers keep writing exactly what they write today.

`Write` in `CT_Border` takes three nullable flags and treats them all alike. If a flag is null it writes nothing, and if the flag has a value it converts that value with `ST_OnOff.ToString` and writes the attribute. The only question asked is whether the flag is present. Whether the value says anything beyond what absence already says is never considered, so a caller that holds concrete booleans always gets all three attributes.

The class half knows about this already. `DefaultOutline` is declared as true, yet its comment says that `Read` and `Write` never fall back to it. There is no counterpart for the two diagonal flags. So the knowledge needed to recognise a redundant attribute is there for one flag, missing for two, and used for none of them when writing. That is the gap I want to close, on the writing side only.

Take a call with `diagonalDown` false, `diagonalUp` false and `outline` true. Under the present lines all three tests against null pass, so the element gets three attributes: both diagonals as off and the outline as on. With the new argument set to true, each of those values equals its default, and the element gets no flag attributes at all. With the argument left alone, the same three attributes appear in the same order as now.

A mixed case shows that nothing meaningful is lost. With `diagonalDown` null, `diagonalUp` true and `outline` false, the present code writes two attributes, diagonal up and then outline. The new code writes the same two whether or not omission is requested, because true differs from the diagonal default and false differs from the outline default. The null flag stays absent in both modes.

The defaults need care, because the outline runs opposite to the others. For a diagonal, an absent attribute means that no line is drawn, so its default is false. For the outline, absence means true, which is what the existing constant says. A shortcut such as leaving out every false flag would therefore drop an outline that was deliberately switched off, and a reader would then take it as on. Each flag has to be compared with its own default.

I considered making omission the only behaviour, which would be simpler. It would change the output for every present caller, and it would erase the difference between a flag that is explicitly set to its default and one that was never given. The present code keeps that difference on purpose: null round-trips as an absent attribute, and a non-null value is written. Some callers probably depend on that fidelity, so the shorter form has to be something a caller asks for.

The difference may matter most for differential formats. `CT_Dxf` keeps a `CT_Border` in its border field and assigns it from the parsed value, so a border can belong to a format that is layered over another one. In that setting an explicit off may be meant as an override rather than as a repeat of the default. I cannot settle from here how consumers treat it, which is one more reason to leave the decision with the caller and to say in the parameter documentation what is being given up.

Another route would be for callers to turn default values into null before they call `Write`. That works today, but each caller would have to know the three defaults and the reversed outline case, and the first one to get it wrong would silently change how a border looks. The defaults belong next to the flags they describe, and the comparison belongs where the attributes are written.

For the shape of the option, a trailing optional parameter fits the signature best. The flags are already optional with null as their default, so an extra boolean after `outline` leaves both positional and named calls compiling and meaning what they mean now. The method is internal, so callers are rebuilt together with it, and there should be no concern about older binaries bound to the shorter signature.

Inside the method, the three blocks are the same apart from the flag and the attribute name. Adding a second condition to each would mean three copies of a slightly awkward test, where pairing a flag with the wrong default would be easy to miss. I prefer one private helper that receives the attribute name, the flag, its default and the option. The three calls then read as a small table, and the shared `attrName` and `attrValue` locals are no longer needed.

The helper first returns on null, whatever the option says. Only then does it compare the value with the default, and only if omission is requested. The conversion and the writer call are the ones used now, so the text of an attribute that is written cannot differ. The order is kept too: diagonal down, diagonal up, then outline. The start tag is still written first, so an element whose flags are all omitted is still opened for its caller.

The comments have to follow. The remark on `DefaultOutline` that `Write` never uses the constant becomes false once the comparison exists, so it needs to say that reading leaves the flag null while writing compares against it on request. The two new diagonal constants deserve the same explanation, otherwise someone may take them for values filled in on reading. The comment in the method body about non-null flags also has to mention the second reason for leaving a flag out.

Reading should stay as it is. If it filled in the defaults, null would no longer mark an absent flag, and a border that was merely loaded and saved again would gain attributes through the ordinary path. One consequence is worth knowing: after an omitting write, a flag that had been explicitly equal to its default reads back as null, not as that value. The meaning is the same, but a comparison of the nullable values will see a difference.

Tests should pin both modes. Without the argument, each flag should be checked as null, true and false, with the attributes and their order unchanged. With it, false diagonals and a true outline should disappear, while true diagonals and a false outline should remain. The false outline is the most valuable case, since a careless rule would lose exactly that one. An element with all three flags at their defaults should still be started, only without flag attributes.

@@ -15,7 +15,20 @@
         #region Class Constants
 
         /// <summary>
-        /// Read and Write never fall back to this value. An absent outline stays null.
+        /// The value that an absent diagonalUp stands for. Read leaves an absent flag null. Write
+        /// compares against this value only when it is asked to omit defaults.
+        /// </summary>
+        internal const bool DefaultDiagonalUp = false;
+
+        /// <summary>
+        /// The value that an absent diagonalDown stands for. Read leaves an absent flag null. Write
+        /// compares against this value only when it is asked to omit defaults.
+        /// </summary>
+        internal const bool DefaultDiagonalDown = false;
+
+        /// <summary>
+        /// The value that an absent outline stands for. Read leaves an absent flag null. Write
+        /// compares against this value only when it is asked to omit defaults.
         /// </summary>
         internal const bool DefaultOutline = true;
 
@@ -135,7 +148,8 @@
         #region Write
 
         /// <summary>
-        /// The write.
+        /// Writes the start tag and the flags that have a value. Flags that only repeat their
+        /// default can be left out on request.
         /// </summary>
         /// <param name="partManager">
         /// The part manager.
@@ -152,39 +166,63 @@
         /// <param name="outline">
         /// The outline.
         /// </param>
-        internal static void Write(XmlPartManagerBase partManager, string elementName, bool? diagonalDown = default(bool?), bool? diagonalUp = default(bool?), bool? outline = default(bool?))
+        /// <param name="omitDefaults">
+        /// True to leave out a flag whose value equals its default. Such a flag reads back as null,
+        /// so an explicit default can no longer be told from an absent one. False writes every
+        /// non-null flag.
+        /// </param>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, bool? diagonalDown = default(bool?), bool? diagonalUp = default(bool?), bool? outline = default(bool?), bool omitDefaults = false)
         {
             // Only the start tag and the flags are written. The caller writes the edges and closes
             // the element.
             partManager.XmlWriteManager.WriteStartElement(elementName);
 
-            string attrValue = null;
-            string attrName = null;
-
-            // Only non-null flags are written, so null round-trips as an absent attribute.
-            if (diagonalDown != null)
-            {
-                attrName = Constants.ATTR_DIAGONAL_DOWN;
-                attrValue = ST_OnOff.ToString(diagonalDown.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (diagonalUp != null)
-            {
-                attrName = Constants.ATTR_DIAGONAL_UP;
-                attrValue = ST_OnOff.ToString(diagonalUp.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (outline != null)
-            {
-                attrName = Constants.ATTR_OUTLINE;
-                attrValue = ST_OnOff.ToString(outline.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
+            // Only non-null flags are written, so null round-trips as an absent attribute. With
+            // omitDefaults, a flag that equals its own default is left out as well.
+            WriteFlag(partManager, Constants.ATTR_DIAGONAL_DOWN, diagonalDown, DefaultDiagonalDown, omitDefaults);
+            WriteFlag(partManager, Constants.ATTR_DIAGONAL_UP, diagonalUp, DefaultDiagonalUp, omitDefaults);
+            WriteFlag(partManager, Constants.ATTR_OUTLINE, outline, DefaultOutline, omitDefaults);
         }
 
         #endregion Write
+        #region WriteFlag
+
+        /// <summary>
+        /// Writes one flag as an attribute, unless it is null or a default that is to be omitted.
+        /// </summary>
+        /// <param name="partManager">
+        /// The part manager.
+        /// </param>
+        /// <param name="attrName">
+        /// The attribute name.
+        /// </param>
+        /// <param name="flag">
+        /// The flag, or null if the attribute is absent.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The value that an absent attribute stands for.
+        /// </param>
+        /// <param name="omitDefaults">
+        /// True to leave out a flag that equals the default value.
+        /// </param>
+        private static void WriteFlag(XmlPartManagerBase partManager, string attrName, bool? flag, bool defaultValue, bool omitDefaults)
+        {
+            if (flag == null)
+            {
+                return;
+            }
+
+            // The default differs per flag: an outline that is false must still be written.
+            if (omitDefaults && flag.Value == defaultValue)
+            {
+                return;
+            }
+
+            string attrValue = ST_OnOff.ToString(flag.Value);
+            partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+        }
+
+        #endregion WriteFlag
         #endregion Internal Methods
         #region ISupportSetProperty
 
